The exported workbooks are long lists of employees and cost lines. When a sheet has a header row, the column names scroll out of sight as soon as the user moves down. When a header is written, it should stay visible at the top of every sheet.

`Ecrire` builds each sheet from a `SheetData`. When `avecEntete` is true, that data starts with a row of column names. The worksheet is then created as `new Worksheet(data)` with no view settings, so Excel opens it with no frozen panes. The CRS and SCI exports always pass `true` for the header, and `Exporter_Exl` passes whatever the header checkbox says. In every one of these cases a user reading a repartition of, say, 40 lines sees only values once row 1 has scrolled away, with no way to tell which column is the amount and which is the account.

The fix belongs where the worksheet is built. I add a `SheetViews` element holding a frozen pane under the first row, but only when `avecEntete` is true. Without a header, freezing row 1 would pin a data row, so those sheets keep exactly the `new Worksheet(data)` they get today. The schema requires `sheetViews` to come before `sheetData` in a worksheet, so the views go first in the `Worksheet` constructor. I build the pane in a small private static helper next to `Cellule` so the loop stays a single readable line. A bold or styled header would need a whole stylesheet part, and that is far more than this need calls for.

The pane uses a vertical split of one row, top-left cell A2, bottom-left as the active pane and the frozen state. The matching selection sits on A2 in that same pane, which is how Excel itself writes a frozen first row. `WorkbookViewId` is required on `SheetView` and is 0 for the single workbook view. A table with no rows but a header still gets a valid frozen header. The CRS export with two sheets gets the pane on both, because each pass of the loop builds its own helper result. Exporting with the header box unchecked produces the same file as before.

A test should open an export written with a header and check that its worksheet has a frozen pane with `VerticalSplit` 1. It should also check that an export written without a header has no `SheetViews` at all.

@@ -62,7 +62,7 @@
                     foreach (DataRow dr in t.Rows)
                         data.AppendChild(new Row(lesCols.Select(i => Cellule(dr[i]))));
                     WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
-                    ws.Worksheet = new Worksheet(data);
+                    ws.Worksheet = avecEntete ? new Worksheet(EnteteFigee(), data) : new Worksheet(data);
                     sheets.AppendChild(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = (uint)(n + 1), Name = feuilles[n] });
                 }
             }
@@ -78,6 +78,22 @@
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(Convert.ToString(valeur))) };
         }
 
+        /// <summary>
+        /// Freezes the first row, so the column names stay in view while the rows below scroll.
+        /// </summary>
+        private static SheetViews EnteteFigee()
+        {
+            Pane pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            Selection selection = new Selection { Pane = PaneValues.BottomLeft, ActiveCell = "A2", SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" } };
+            return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0U });
+        }
+
         private static void Ouvrir(string fichier)
         {
             if (OperatingSystem.IsWindows())
